Loading the import settings fails outright when the configuration file has no `maxDaysSearchLimit` entry, or has one with nothing in it. A search window is a convenience, so leaving it out should not stop the database settings from being used. Please make the entry optional, with 30 days applying when it is absent or blank. A value that is present but not a number must still be rejected.

`Load` passes whatever `GetNodeValue` returns for `maxDaysSearchLimit` straight to `Convert.ToDouble`. `GetNodeValue` gives an empty string when no matching element exists, and an empty string is not a number, so the conversion throws a `FormatException`. The neighbouring settings take the same empty string without trouble: `DbPassword` just becomes empty and `DbPasswordEncrypted` compares as false. The search limit is the only one of these where a missing entry ends the whole load, and the message from the conversion does not tell anyone which key is at fault.

This matters because the import form calls `Load` first, builds its connection string from the result, and then sets its start date by going back `maxDaysSearchLimit` days from today. One missing convenience value therefore blocks the form before it has even built the connection string. I settle on 30 days as the fallback. Zero is what the field holds if nothing is assigned, but it would make the search start today, which looks like a working form that finds almost nothing. That is harder to notice than a month of results, and the number sits in one named constant, so it is easy to revise.

I could put an initial value on the field and skip the assignment when the entry is empty, but then a second `Load` on the same object would keep the number from the first one. Passing the default into a small reader, `GetNodeDouble`, makes each load depend only on the file. I also do not want to catch the `FormatException` and substitute 30, because that would hide typing errors as well. Only missing or blank text should count as not set, so the check comes before the conversion and everything else goes through `Convert.ToDouble` as it does now, with the same culture rules.

With a value of `14`, both the present code and the new code give 14, and the form starts fourteen days back. With no entry, the present code throws and the new code gives 30. A value of only spaces throws today and also gives 30 afterwards, since I trim before testing the length. `abc` throws in both cases, and an explicit `0` remains 0, because a written zero is a choice and not an omission. Negative numbers are accepted as before; judging them is a separate question.

A test should pin down the missing entry, the empty and the spaces-only value, a plain number, an explicit zero and the rejected `abc`, and should check that the database fields are filled when the limit is absent. It should also load twice with one object, first with `14` and then without the entry, and expect 30 the second time. One side effect to check: saving after such a load probably writes 30 into the file as an ordinary value, which seems acceptable because it makes the limit in force visible there.

@@ -23,6 +23,12 @@
         public string DbPassword;
         public bool DbPasswordEncrypted;
         public double maxDaysSearchLimit;
+
+        /// <summary>
+        /// Number of days to search back when the file has no maxDaysSearchLimit entry, or when
+        /// that entry is blank.
+        /// </summary>
+        private const double DefaultMaxDaysSearchLimit = 30;
 
         /// <summary>
         /// Finds the add element whose key matches and returns its value attribute, or an empty
@@ -95,8 +101,26 @@
             DbPassword = GetNodeValue(ref configXml, "DbPassword");
             // The comparison ignores case, so the True that Save writes reads back as true.
             DbPasswordEncrypted = (GetNodeValue(ref configXml, "DbPasswordEncrypted").ToUpper() == "TRUE");
-            maxDaysSearchLimit = Convert.ToDouble(GetNodeValue(ref configXml, "maxDaysSearchLimit"));
+            maxDaysSearchLimit = GetNodeDouble(ref configXml, "maxDaysSearchLimit", DefaultMaxDaysSearchLimit);
         }
+
+        /// <summary>
+        /// Reads the entry for the key as a number and returns defaultValue when the entry is
+        /// missing or blank. Any other text that is not a number still throws, so a typing error
+        /// in the file is not hidden behind the default.
+        /// </summary>
+        private double GetNodeDouble(ref XmlDocument configXml, string elementName, double defaultValue)
+        {
+            string text;
+
+            // A missing entry arrives here as an empty string, the same as an entry left empty.
+            text = GetNodeValue(ref configXml, elementName);
+            if (text.Trim().Length == 0)
+                return defaultValue;
+
+            return Convert.ToDouble(text);
+        }
+
         /// <summary>
         /// Needs every string field set, since each is written through ToString.
         /// </summary>
